In the credential data input add dialog, the device object box offers no action for undoing a choice. The dialog is even given a caption for a clear action, but throws it away. Let the user clear the chosen device object, under that caption, so that the box and the device details below it are empty again. A device object picked by mistake should not have to stay.

The constructor sets up `deviceObject` with a display member and a `SelectedIndexChanged` handler, and nothing in it gives the user a way back to no selection. `LueDeviceObjectClearButtonText` shows that such an action is expected, yet its setter has an empty body and sits among the setters whose text no control shows. Once a device object is picked, the user can probably only swap it for another, or abandon the dialog and start again.

I want the smallest control that can carry the caption. A separate button would need a place in the row layout, which comes from the base class through `ChoiceField`, and I would rather not disturb that. An empty entry at the top of the list would put something that is not a device object among the items, and it would have no natural place for a text meant for a clear action. A context menu on the box needs no layout work, opens from the keyboard's menu key as well as from the mouse, and its single item takes the caption directly. I start that item as "Clear", so it reads sensibly before any caption is set.

Clearing sets `SelectedIndex` to -1. That goes through the existing `SelectedIndexChanged` handler, so `OnDeviceObjectChanged` is raised just as for a new choice. The presenter probably reads the selection at that point and has to cope with none; that still has to be checked, along with whether it accepts an input without a device object on saving. I do not want the detail rows to depend on it, so the click also calls `ClearDeviceObjectInformation` afterwards. If the presenter has already emptied them, the second call does no harm.

With nothing selected there is nothing to clear, so the item is enabled only while `SelectedIndex` is 0 or more, decided each time the menu opens. A control does not dispose the menu assigned to it, so I tie the menu's disposal to that of the box. The caption setter has to leave the group under the comment about dropped texts, otherwise that comment becomes false. The other setters in that group keep their empty bodies. An empty caption would give a blank item, so the value passed in is worth a look.

Take a box with three device objects and the second one selected: `SelectedIndex` is 1, and the form has no clear item to bring it back to -1. With the menu, clicking the item takes it from 1 to -1, raises `OnDeviceObjectChanged` once and leaves the detail rows empty. Similarly, setting `LueDeviceObjectClearButtonText` to "Remove" has no effect today, and afterwards the menu item reads "Remove". A test should pin down both, plus the item being disabled when the menu opens at index -1.

@@ -17,6 +17,10 @@
         /// </summary>
         private readonly TextBox name, description, device, ipAddress, rsAddress, version, firmware, comment;
         private readonly ComboBox deviceObject;
+        /// <summary>
+        /// The only item of the device object box's context menu; it takes the selection back.
+        /// </summary>
+        private readonly ToolStripMenuItem clearDeviceObject = new ToolStripMenuItem("Clear");
 
         public CredentialDataInputAddView()
         {
@@ -28,6 +32,20 @@
             // A new selection raises OnDeviceObjectChanged when a handler is set, including a
             // selection made by SetDefaultValues.
             deviceObject.SelectedIndexChanged += (s, e) => EventsHandler?.OnDeviceObjectChanged();
+            clearDeviceObject.Click += (s, e) =>
+            {
+                // Dropping the selection raises OnDeviceObjectChanged like any other change. The
+                // details are emptied here as well, so none stay behind whatever the handler does.
+                deviceObject.SelectedIndex = -1;
+                ClearDeviceObjectInformation();
+            };
+            var deviceObjectMenu = new ContextMenuStrip();
+            deviceObjectMenu.Items.Add(clearDeviceObject);
+            // Without a selection there is nothing to clear.
+            deviceObjectMenu.Opening += (s, e) => clearDeviceObject.Enabled = deviceObject.SelectedIndex >= 0;
+            deviceObject.ContextMenuStrip = deviceObjectMenu;
+            // A control does not dispose the menu assigned to it.
+            deviceObject.Disposed += (s, e) => deviceObjectMenu.Dispose();
             device = InformationField("LabelDevice", "Device");
             ipAddress = InformationField("LabelIPAddress", "IP address");
             rsAddress = InformationField("LabelRSAddress", "RS address");
@@ -116,13 +134,16 @@
         /// </summary>
         public string UnknownValueText { get; set; } = "?";
         /// <summary>
+        /// Caption of the context menu item that clears the chosen device object.
+        /// </summary>
+        public string LueDeviceObjectClearButtonText { set => clearDeviceObject.Text = value; }
+        /// <summary>
         /// These setters drop their text; no control of this form shows it.
         /// </summary>
         public string LabelDeviceObjectsInfo { set { } }
         public string GroupGeneralText { set { } }
         public string GroupDeviceTerminalText { set { } }
         public string LabelDeviceObjectNullText { set { } }
-        public string LueDeviceObjectClearButtonText { set { } }
         public string GridColumnDescriptionCaption { set { } }
         public string GridColumnDeviceCaption { set { } }
         public string GridColumnObjectTypeCaption { set { } }
